Clearing grass at chosen points paints dirt at every one of them, even where the ground is cultivated or paved, so a tidy-up beside a garden or a road can ruin soil somebody worked on. A caller of CapinarPontos should be able to ask for such ground to be left alone, including when it is only the edge of the painted square that would reach it. The caller should also learn which points were left, and those points should not widen the area where grass is regrown. Calls that do not ask for this must behave exactly as today.

CapinarPontos copies the points it receives, turns each into a world position and, wherever a terrain compiler is found, invokes DoOperation with a square Dirt operation of radius 0.75. Nothing on that path asks what is already on the ground. A point on a tilled bed or a paved road is treated like a point on wild grass, and the dirt replaces whatever paint was there.

The class already knows how to recognise that ground. CultivadoOuPavimentado ends by answering true when the green or blue channel of the paint is above 0.5, and the grass code in Transito.Gramar.cs already skips a spot when it says so. The cause here is simply that the weeding path never consults it. So I want the existing rule applied to one more operation, with no second definition of what counts as worked soil.

I don't want to make the protection unconditional. Some callers probably want bare dirt at exactly the points they pass, whatever was there before, and their result would shift without their asking. An optional second argument keeps a one-argument call compiling and doing the same work. I make that argument a collection, poupados, instead of a boolean: passing one switches the sparing on and receives the points that were left. With a boolean plus a separate list there would be a combination that means nothing, and a caller using only the boolean would see a smaller count without knowing where the grass remains. The returned number alone can't tell them, because a point with no compiler is also passed over.

Testing only the centre of each point isn't enough. The brush is a square that reaches 0.75 to each side, and the points are whole units, so a point at (10, 10) extends to 10.75 on x. If the bed starts at the neighbouring vertex, that stroke can probably touch it even though its centre is on plain grass. It could also wear away the very paint that would have protected a later point in the list, and then the outcome would depend on the order of the points. I therefore probe the whole brush: centre, middle of each side and corners, nine positions in all. For (10, 10) those are the combinations of 9.25, 10 and 10.75 on both axes. One protected probe spares the point.

This is deliberately cautious. A strip of grass right beside a field or a road stays when sparing is requested, and those points appear in the collection, so the caller can decide to weed them with a plain call. Losing a little weeding seems much cheaper to me than losing a tilled row. How far the game's own paint operation fades towards the rim of the square still has to be checked, but the probes follow the declared radius and should not fall short of it.

That makes the radius matter in two places, the operation's settings and the probing. If the two numbers drifted apart, the protection would silently stop matching the brush, so I keep 0.75 in one constant and use it for both. The value itself doesn't move.

The regrow area needs attention too. Today the centre averages the painted points while the radius spans every listed one, so a spared point far away would stretch the reset for no reason. I collect the points that were not spared and run the radius pass over those. A point that passes the protection test but finds no compiler still goes into that list, because it counts towards the radius at present and a plain call must keep the same figure.

Take (0,0), (4,0) and (20,0), all with a compiler and the last one cultivated. At present all three are painted, the centre is (8,0), the largest distance is 12 and ResetGrass gets 16. With a collection passed, the first two are painted, (20,0) lands in the collection, the centre is (2,0), the distance is 2 and ResetGrass gets 6; the method returns 2. Without the collection, the same input still gives 3 and 16.

The copy of the incoming points stays, although its reason changes. The radius pass no longer walks it, but a caller may hand over the same list as both source and receiver, and adding to a list while enumerating it would throw. The comment there has to say so. If every point is spared, tocados stays at 0, so no grass is reset and the method returns 0. Entries already in the collection are left in place, since the method only adds.

A test should pin the plain call first: same count, same centre and same radius for the three points above. Then, with a collection, it should cover a cultivated centre, a paved centre, and a plain centre whose corner probe alone lands on worked soil, checking that none of them gets an operation and each is reported once. Reversing the list should give the same set of painted points. The extra lookups, up to nine per point, happen only when sparing is requested.

@@ -98,6 +98,25 @@
             return pintura[i].g > 0.5f || pintura[i].b > 0.5f;
         }
 
+        // Meio lado do quadrado que CapinarPontos pinta em cada ponto.
+        private const float RaioPincelCapina = 0.75f;
+
+        /// <summary>
+        /// True when a square brush centred on p, reaching raio to each side, would touch
+        /// cultivated or paved ground. It probes the centre, the middle of each side and the four
+        /// corners; at p = (10, 10) with 0.75 the probes use 9.25, 10 and 10.75 on both axes.
+        /// </summary>
+        private static bool PincelPegaLavoura(Vector3 p, float raio)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    Vector3 sonda = new Vector3(p.x + dx * raio, p.y, p.z + dz * raio);
+                    if (CultivadoOuPavimentado(sonda)) return true;
+                }
+            return false;
+        }
+
         // Devolve a pintura original ao chão em volta das peças, fora das células delas,
         // para o vegetador voltar a semear a grama ali.
         internal static int GramarEmVolta(List<Peca> pecas, float terreo)
@@ -188,18 +207,32 @@
         private static readonly FieldInfo fPinturaG = AccessTools.Field(typeof(TerrainComp), "m_paintMask");
 
         // Pinta terra nos pontos para tirar o capim e ressemeia a área em volta.
-        internal static int CapinarPontos(IEnumerable<Vector2Int> pontos)
+        /// <summary>
+        /// Returns how many points were painted. With poupados null, cultivated and paved ground
+        /// is painted like any other. With a collection, each point whose brush would touch such
+        /// ground is left as it is and added to the collection; entries already there are kept.
+        /// </summary>
+        internal static int CapinarPontos(IEnumerable<Vector2Int> pontos, ICollection<Vector2Int> poupados = null)
         {
             MethodInfo doOp = AccessTools.Method(typeof(TerrainComp), "DoOperation");
             if (doOp == null) return 0;
             int tocados = 0; float sx = 0f, sz = 0f, raio = 0f;
-            // The points are copied because they are enumerated twice, and a one-shot sequence
-            // would be empty on the radius pass.
+            // The points are copied because poupados may be the same collection they come from,
+            // and it grows during the loop.
             List<Vector2Int> lista = new List<Vector2Int>(pontos);
+            // Every point that was not spared, with or without a compiler, for the radius pass.
+            List<Vector2Int> restantes = new List<Vector2Int>(lista.Count);
             foreach (Vector2Int v in lista)
             {
                 // Unlike GramarEmVolta, these points are whole world units.
                 Vector3 p = new Vector3(v.x, 0f, v.y);
+                // O pincel inteiro conta: pintar ao lado também estragaria a lavoura.
+                if (poupados != null && PincelPegaLavoura(p, RaioPincelCapina))
+                {
+                    poupados.Add(v);
+                    continue;
+                }
+                restantes.Add(v);
                 if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(p, out float chao)) p.y = chao;
                 TerrainComp tc = TerrainComp.FindTerrainCompiler(p);
                 if (tc == null) continue;
@@ -213,7 +246,7 @@
                 op.m_square = true;
                 op.m_paintCleared = true;
                 op.m_paintType = TerrainModifier.PaintType.Dirt;
-                op.m_paintRadius = 0.75f;
+                op.m_paintRadius = RaioPincelCapina;
                 op.m_paintHeightCheck = false;
                 doOp.Invoke(tc, new object[] { p, Vector3.zero, op });
 
@@ -224,9 +257,10 @@
             if (tocados > 0 && ClutterSystem.instance != null)
             {
                 // The centre averages the painted points, while the radius spans every listed
-                // point; (0,0) and (4,0) give centre (2,0), radius 2 and a reset radius of 6.
+                // point that was not spared; (0,0) and (4,0) give centre (2,0), radius 2 and a
+                // reset radius of 6, even if a spared (20,0) was listed too.
                 sx /= tocados; sz /= tocados;
-                foreach (Vector2Int v in lista) raio = Mathf.Max(raio, new Vector2(v.x - sx, v.y - sz).magnitude);
+                foreach (Vector2Int v in restantes) raio = Mathf.Max(raio, new Vector2(v.x - sx, v.y - sz).magnitude);
                 ClutterSystem.instance.ResetGrass(new Vector3(sx, 0f, sz), raio + 4f);
             }
             return tocados;
